Looking up POS clients by MAC address with GetModelListByCUP goes wrong when one of the two addresses is blank, for instance on a terminal with no wireless adapter. An empty address is treated as a real value, so every client record whose wired or wireless address is stored empty comes back as a match, alongside or instead of the terminal's own record. A blank address should identify nothing: the lookup should go by whichever address is actually given, and report no match, in the usual way, when neither is. Lookups with two real addresses must behave as they do now.

GetModelListByCUP takes two addresses and tests each of them against both POSMAC and wifiposMac, all joined with OR. That is right for two real addresses, since a terminal may have its adapters recorded either way round. The trouble is that the fragment is fixed: both parameters always take part in it, whatever they hold. An empty string is an ordinary value to SQLite, so the test wifiposMac = '' is true for every row where that column is stored empty. One blank argument therefore widens the lookup from a single terminal to every client lacking one of the two addresses.

Take strMAC "00-11-22-33-44-55" and an empty wifiMac, with two rows stored. The first has that POSMAC and an empty wifiposMac; the second has POSMAC "66-77-88-99-AA-BB" and an empty wifiposMac. Under the present lines both rows come back, the second purely because its wireless column equals the empty argument. A caller that takes the first entry may then pick the wrong client, depending on row order. With the blank address left out, the fragment tests only @POSMAC, and just the first row is returned.

A null argument behaves differently today. A comparison with NULL is never true in SQL, so a null wifiMac contributes nothing and the lookup already goes by the other address. The same holds for columns stored as NULL. The fault thus needs an empty string on both sides, and whether records are saved with empty strings or NULL is decided in the data layer, which still has to be checked. The lookup should not rely on that distinction either way, and treating null, empty and whitespace arguments alike makes it independent of it.

The fix I prefer is to build the condition from the addresses that are present. A small private helper takes one parameter name and value, skips a blank value, and otherwise adds both the bound parameter and its two-column test. GetModelListByCUP calls it once for @POSMAC and once for @WIFIMAC, then joins whatever was collected with OR inside the same parentheses. The parentheses matter, because the fragment starts with AND and is probably appended to a larger WHERE clause.

I considered keeping the fixed text and adding a check such as @WIFIMAC <> '' to each half. It would work, but it makes an already dense line harder to read, and whitespace would need further SQL. Turning a blank argument into a null parameter is shorter, yet it leans silently on NULL comparison rules, which the next reader could easily miss. Filtering the returned list afterwards would fetch rows only to discard them and would repeat the matching rule in C#.

When both addresses are blank there is no condition to join, and an empty pair of parentheses would be invalid SQL. Dropping the condition altogether would be worse, since that would presumably select every client. So the method returns null before querying. GetModelList already answers null when nothing matches, and its comment says callers of this lookup depend on that, so an empty list would introduce a second way of saying the same thing. The one visible difference is for two empty strings, which today return any rows with an empty address column and will now return null.

For two real addresses the selection stays the same: the same four comparisons, the same parameter names, the same type and size of 50, and values bound exactly as passed. I do not trim or change the case of an address, because stored values may have been written in the same raw form, and normalising only one side could lose matches that work today. The comment at the top of the file and the one in GetModelList should both mention the new null case, so that they still describe the lookup fully.

A test should store the two rows above and pin that an empty wifiMac returns only the first, and that swapping the arguments gives the same answer. It should also cover two real addresses that hit different rows and expect both, as well as pairs of null, empty and whitespace arguments, expecting null rather than an empty list. A row whose address sits in wifiposMac but is passed as strMAC is worth including, since the cross-column match must survive.

@@ -2,7 +2,8 @@
  * Business layer over POSClientDAL for POS client records. One shared instance wraps the DAL: it
  * turns the DAL's bool results into ResultModel objects and its DataSets into POSClientMaster
  * lists. Lookups by Id, POSId or MAC address each build a parameterised WHERE fragment that starts
- * with AND, and most of them go through GetModelList. GetModelList returns null rather than an
+ * with AND, and most of them go through GetModelList. The MAC lookup leaves a blank address out of
+ * its fragment and returns null when both are blank. GetModelList returns null rather than an
  * empty list when nothing matches, while GetListByPage and DataTableToList return an empty list
  * instead. Update and delete calls pass straight through to the DAL with their arguments
  * unchanged.
@@ -125,7 +126,8 @@
             DataSet ds = dal.GetList(strWhere, SQLiteParameter);
             List<POSClientMaster> model = null;
             // A missing table row and an empty converted list both yield null, never an empty
-            // list. GetModelByPOSId and the callers of GetModelListByCUP depend on that null.
+            // list. GetModelByPOSId and the callers of GetModelListByCUP depend on that null, and
+            // GetModelListByCUP gives the same null itself when it has no address to look for.
             if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
             {
                 model = dal.DataTableToList(ds.Tables[0]);
@@ -142,16 +144,20 @@
         }
         public List<POSClientMaster> GetModelListByCUP(string strMAC, string wifiMac)
         {
-            // Each MAC argument is tested against both columns. With strMAC A and wifiMac B, a row
-            // matches if POSMAC or wifiposMac equals A or B, so several rows can come back.
-            string strWhere = " AND (POSMAC = @POSMAC or wifiposMac =@POSMAC OR   POSMAC = @WIFIMAC or wifiposMac =@WIFIMAC) ";
-            SQLiteParameter[] parameter = new SQLiteParameter[] {
-                new SQLiteParameter("@POSMAC", DbType.String, 50),
-                  new SQLiteParameter("@WIFIMAC", DbType.String, 50)
-			};
-            parameter[0].Value = strMAC;
-            parameter[1].Value = wifiMac;
-            return GetModelList(strWhere, parameter);
+            // Each MAC argument that is not blank is tested against both columns. With strMAC A and
+            // wifiMac B, a row matches if POSMAC or wifiposMac equals A or B, so several rows can
+            // come back. With wifiMac blank, only A is looked for.
+            List<string> lstMatch = new List<string>();
+            List<SQLiteParameter> lstParameter = new List<SQLiteParameter>();
+            AddMacMatch("@POSMAC", strMAC, lstMatch, lstParameter);
+            AddMacMatch("@WIFIMAC", wifiMac, lstMatch, lstParameter);
+            // Without any address there is nothing to identify a client by, so nothing matches.
+            if (lstMatch.Count == 0)
+            {
+                return null;
+            }
+            string strWhere = " AND (" + string.Join(" OR ", lstMatch.ToArray()) + ") ";
+            return GetModelList(strWhere, lstParameter.ToArray());
         }
         public POSClientMaster GetModelByPOSId(string strPOSId)
         {
@@ -226,5 +232,21 @@
             return dal.UpdateWIFIMac(Id, WIFIMAC);
         }
 
+        /// <summary>
+        /// Adds one address to the MAC lookup, tested against both columns. A blank address adds
+        /// nothing, because it would match every row whose own address is stored empty.
+        /// </summary>
+        private static void AddMacMatch(string strName, string strMac, List<string> lstMatch, List<SQLiteParameter> lstParameter)
+        {
+            if (string.IsNullOrWhiteSpace(strMac))
+            {
+                return;
+            }
+            SQLiteParameter parameter = new SQLiteParameter(strName, DbType.String, 50);
+            parameter.Value = strMac;
+            lstParameter.Add(parameter);
+            lstMatch.Add("POSMAC = " + strName + " or wifiposMac = " + strName);
+        }
+
     }
 }
